The device list panel saves its sort column and sort direction under config keys that are spelled out as full string literals twice: once where the constructor reads them and again in SaveSettings. The filter item path repeats the same base node a third time. A typo in one copy would quietly break persistence. The width parsing and sort loading also clutter the constructor. The keys should be defined once, so reading and writing cannot drift apart, and the constructor should read as a simple sequence of steps. Stored values and behaviour must stay exactly as they are.

The constructor of this view does several unrelated jobs inline. It reads the "/config/ConfigManager/Appearance/DevicesColumnsWidth" setting, splits it on "|" and turns each piece into an int, or -1 when it does not parse. It builds the tree and the filter control. It sets FilterItemPath to the verbatim string "/config/ConfigManager/MainViewResource/DeviceResourceView". Further down it reads ".../DeviceResourceView/SortColumn" with a default of 1 and ".../DeviceResourceView/SortOrder" with a default of "Ascending". It then compares the sort order against the literals "Ascending" and "Descending" to set ColumnHeaderSortDirection.

SaveSettings writes the same two keys back, again as full literals, and stores the direction through ColumnHeaderSortDirection.ToString(). So the same node path appears in five string literals across two methods. The reader side depends on enum names typed by hand, while the writer side depends on the enum's own ToString. Nothing ties these together except care. If someone renames the node or mistypes one copy, the view writes to one key and reads from another, and the user's sort choice is silently lost after a restart. That is the weakness I want to remove.

My plan is to define the node path once as a private constant and build the SortColumn and SortOrder keys from it by string concatenation. The width key lives under a different node, Appearance, so it gets its own constant. These are compile-time constants, so FilterItemPath, the reads and the writes all resolve to the same text they use today. The verbatim @"" literal in FilterItemPath holds no escapes, so replacing it with the regular constant does not change its value.

For the sort direction I use nameof(eSortDirection.Ascending) and nameof(eSortDirection.Descending) instead of the bare literals, both for the comparisons and for the default. nameof on an enum member yields exactly the member name, "Ascending" or "Descending". That is the same text ToString produces on the save side. The default passed to Config.GetValue therefore stays the string "Ascending", and the comparisons stay the same. The difference is that reading and writing now both derive from the enum itself rather than from a hand-typed copy. The file already uses null-conditional operators and a using static directive, so nameof is available to it.

To declutter the constructor, I move the width parsing into a static helper, ReadColumnWidths, and the sort loading into an instance helper, ApplySortSettings. ReadColumnWidths depends only on the config, so it can be static. ApplySortSettings touches m_treeListView, so it must be an instance method and must be called after the tree exists. I call it exactly where the inline block stood: after the view registers with MainViewConfig and before treeFiltered is hooked up. That keeps the order of side effects on the tree identical.

Inside ReadColumnWidths I flatten the logic a little. If the split yields no entries it returns null at once, matching the old behaviour of leaving widths null. Otherwise it fills the array with the conditional expression TryParse ? width : -1. This is the same mapping as the old if/else, because the old code also wrote -1 on failure and ignored the 0 that TryParse leaves behind. The comment that explained the format with the "120|x|80" example moves to the helper's summary, since that is now where the format is handled.

I considered parsing the stored direction with Enum.TryParse instead of comparing names. It would be shorter, but it would change behaviour. A stored value such as "None", or any other member name, would then be applied to the tree, whereas today any value other than "Ascending" or "Descending" leaves the tree's default direction untouched. The task is a refactor, so I keep the two explicit branches and record that rule in the helper's summary.

I also considered folding the three places that position the tree below the filter into one layout helper. That would be a separate concern from persistence, and mixing it in would blur what this change is for. It can be its own step later.

Take a stored width setting of "120|x|80". Today the constructor produces [120, -1, 80] and passes that to the NSTreeListView constructor. ReadColumnWidths splits it into three entries, parses 120 and 80, fails on "x", and returns the same [120, -1, 80]. An empty setting, or one made only of separators such as "||", gives zero entries after RemoveEmptyEntries. Both versions then hand null to the tree.

Now take a stored SortOrder of "Descending". Today the first comparison fails, the else-if matches, and the direction becomes Descending. Under the new lines nameof(eSortDirection.Descending) is "Descending", so the same branch is taken. For a stored value of "None", or a missing key that falls back to the default "Ascending", the results are also unchanged. "None" matches neither branch and the tree's default stays. The missing key yields "Ascending" and sets Ascending. The SortColumn read keeps its default of 1.

SaveSettings keeps the same two Config.SetValue calls with the same values, only with the key constants in place of the literals. It still calls SaveFilteritems on the filter control afterwards. Its comment said the direction is stored in the form the constructor reads back. That reading now happens in ApplySortSettings, so I reword the comment to name that method and keep it accurate.

Nothing public changes. FilterControl, FormsControl, Tree, the two ShowSettings overloads and the constructor signature stay as they are. MainViewResource still creates the view with the parameterless constructor, and DeviceTools still casts the resource view and calls ShowSettings, so neither is affected. The new members are private. Stored config keys and values are byte-for-byte the same, so existing app config files keep working.

A test should pin down the persistence round trip. Set SortColumnIndex to some value and the direction to Descending, call SaveSettings, then construct a new view against the same config. The new tree should come back with that column and with Descending. A second check should feed ReadColumnWidths the strings "120|x|80", "" and "||". The expected results are [120, -1, 80] for the first and null for the other two.

A third check should store "None" as the sort order. It should confirm that the direction stays at whatever the tree defaults to, since that is the rule this refactor keeps on purpose.

@@ -112,6 +112,15 @@
         private DateTime m_scanTime = DateTime.MaxValue;
         private string m_lastText = "";
 
+        /// <summary>
+        /// App config node under which this view keeps its filter items and sort settings. The
+        /// sort keys below are built from it so that reading and saving use the same paths.
+        /// </summary>
+        private const string SettingsPath = "/config/ConfigManager/MainViewResource/DeviceResourceView";
+        private const string SortColumnPath = SettingsPath + "/SortColumn";
+        private const string SortOrderPath = SettingsPath + "/SortOrder";
+        private const string ColumnsWidthPath = "/config/ConfigManager/Appearance/DevicesColumnsWidth";
+
         private void InitializeComponent()
         {
             this.m_formsControl.SuspendLayout();
@@ -136,27 +145,7 @@
         {
 
             // Build up the columns
-            String columnswidth = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/Appearance/DevicesColumnsWidth", String.Empty);
-            // Widths are stored as "|"-separated integers. Example: "120|x|80" gives [120, -1,
-            // 80], with -1 for an entry that does not parse; an empty setting leaves widths null.
-            String[] cWidths = columnswidth.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            int[] widths = null;
-            if (cWidths.Length > 0)
-            {
-                widths = new int[cWidths.Length];
-                for (int i = 0; i < cWidths.Length; i++)
-                {
-                    int width = 0;
-                    if (int.TryParse(cWidths[i], out width))
-                    {
-                        widths[i] = width;
-                    }
-                    else
-                    {
-                        widths[i] = -1;
-                    }
-                }
-            }
+            int[] widths = ReadColumnWidths();
 
             // Create the tree control
             m_treeListView = new NSTreeListView(this, widths);
@@ -191,7 +180,7 @@
             m_formsControl.Controls.Add(m_filterControl);
 
             //completely overwrite default logic suggestions list.
-            m_filterControl.FilterItemPath = @"/config/ConfigManager/MainViewResource/DeviceResourceView";
+            m_filterControl.FilterItemPath = SettingsPath;
 
             m_treeListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_treeListView.Name = "m_treeListView";
@@ -208,17 +197,7 @@
             GlobalState.Instance.MainViewConfig.AddConfigControl(FormsConfigView, CM_Resource.Devices);
 
             // Set Sort-Order and column
-            m_treeListView.SortColumnIndex = Config.GetInt32Value(Config.ConfigFile.AppConfig, "/config/ConfigManager/MainViewResource/DeviceResourceView/SortColumn", 1);
-
-            string sortOrder = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/MainViewResource/DeviceResourceView/SortOrder", "Ascending");
-            if (sortOrder == "Ascending")
-            {
-                m_treeListView.ColumnHeaderSortDirection = eSortDirection.Ascending;
-            }
-            else if (sortOrder == "Descending")
-            {
-                m_treeListView.ColumnHeaderSortDirection = eSortDirection.Descending;
-            }
+            ApplySortSettings();
 
             // Update callback function
             m_treeListView.treeFiltered += this.UpdateStatusBar;
@@ -245,6 +224,48 @@
             this.m_scanTimer.Elapsed += OnScanTimer;
             this.m_scanTimer.SynchronizingObject = this.FilterControl;
             this.m_scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the stored column widths. They are kept as "|"-separated integers. Example:
+        /// "120|x|80" gives [120, -1, 80], with -1 for an entry that does not parse; an empty
+        /// setting gives null.
+        /// </summary>
+        private static int[] ReadColumnWidths()
+        {
+            String columnswidth = Config.GetValue(Config.ConfigFile.AppConfig, ColumnsWidthPath, String.Empty);
+            String[] cWidths = columnswidth.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (cWidths.Length == 0)
+            {
+                return null;
+            }
+
+            int[] widths = new int[cWidths.Length];
+            for (int i = 0; i < cWidths.Length; i++)
+            {
+                int width;
+                widths[i] = int.TryParse(cWidths[i], out width) ? width : -1;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Applies the stored sort column and direction to the tree. Only the names Ascending and
+        /// Descending change the direction; any other stored value leaves the tree's default.
+        /// </summary>
+        private void ApplySortSettings()
+        {
+            m_treeListView.SortColumnIndex = Config.GetInt32Value(Config.ConfigFile.AppConfig, SortColumnPath, 1);
+
+            string sortOrder = Config.GetValue(Config.ConfigFile.AppConfig, SortOrderPath, nameof(eSortDirection.Ascending));
+            if (sortOrder == nameof(eSortDirection.Ascending))
+            {
+                m_treeListView.ColumnHeaderSortDirection = eSortDirection.Ascending;
+            }
+            else if (sortOrder == nameof(eSortDirection.Descending))
+            {
+                m_treeListView.ColumnHeaderSortDirection = eSortDirection.Descending;
+            }
         }
 
         private void OnFilterControlSizeChanged(object sender, EventArgs e)
@@ -456,10 +477,10 @@
         public override void SaveSettings()
         {
             base.SaveSettings();
-            // Sort direction is stored through the enum's ToString, in the same form the
-            // constructor reads back.
-            Config.SetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/MainViewResource/DeviceResourceView/SortColumn", m_treeListView.SortColumnIndex.ToString());
-            Config.SetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/MainViewResource/DeviceResourceView/SortOrder", m_treeListView.ColumnHeaderSortDirection.ToString());
+            // Sort direction is stored through the enum's ToString, in the same form
+            // ApplySortSettings reads back.
+            Config.SetValue(Config.ConfigFile.AppConfig, SortColumnPath, m_treeListView.SortColumnIndex.ToString());
+            Config.SetValue(Config.ConfigFile.AppConfig, SortOrderPath, m_treeListView.ColumnHeaderSortDirection.ToString());
             if(m_filterControl !=null)
             {
                 m_filterControl.SaveFilteritems();
